During its turn the AI is meant to click up to five blocks, one every 2 seconds, but it works from a list of blocks gathered once when the turn begins. Blocks cleared after that turn start still sit in the list. Each one costs the AI a 2-second pause for nothing. If the list runs out, the AI stops early with fewer than five clicks.

The AI should pass over blocks that are gone without waiting. If it still has clicks left when the list is used up, it should look at the current board again. It should not click the same block twice in one turn.

At the start of the AI's turn, `aiOperation` fills `blockItems` through `getBlockItemFunction`, resets `itemIdx` and `clickCnt`, and schedules `aiClicks` after 0.1 s. Each call to `aiClicks` looks at `blockItems[itemIdx]`. If that entry is not null, it calls `AIClick` and counts the click. If it is null, it only advances `itemIdx`. Either way it reschedules itself 2 s later. It stops when `clickCnt > 4` or when `itemIdx >= blockItems.Count`.

The list is a snapshot, but the board keeps changing. A click probably clears more than the one block clicked, so entries further down the list turn null under Unity's destroyed-object comparison. Each of those uses up a full 2-second tick and gives no click. When the snapshot is used up, the early return ends the AI's clicking for good. Because `getBlockItemFunction` stops adding groups once `blockItems.Count >= 15` (checked only between groups), the snapshot can be short enough for this to happen. The AI then ends its turn with fewer than the five clicks the counter allows. The turn probably still closes through whatever the click handlers trigger, but it plays weaker than it should and stalls in between.

Take a list of six entries where a chain from the first click clears entries 1 and 2. Today: click entry 0 at 0.1 s, skip at 2.1 s, skip at 4.1 s, click entries 3, 4 and 5 at 6.1, 8.1 and 10.1 s, then return at 12.1 s because `itemIdx` is 6. That is four clicks over about twelve seconds. With the change: click entry 0 at 0.1 s, entries 3, 4 and 5 at 2.1, 4.1 and 6.1 s. At 8.1 s the list is exhausted, so the board is collected again and a fresh block gets the fifth click. At 10.1 s the call returns on `clickCnt > 4`, as it does today.

I want one small helper that walks forward from `itemIdx` and returns the first entry that still exists, or null once the list ends. `aiClicks` then never spends a tick on a dead entry. If the helper comes back empty while clicks remain, `aiClicks` calls `setGameObjects` and `getBlockItemFunction` again, which rebuilds the list from `getBolck`'s current groups and resets `itemIdx`. It then asks the helper once more. If there is still nothing, it logs and stops. That single retry per call keeps it from looping when the board really is empty.

Collecting again brings a new risk. A block the AI already clicked may still be standing, for example when the click made no match. The first groups would keep handing it back. So I keep a per-turn list of clicked blocks. `aiOperation` clears it before the first collection, each successful click adds to it, and `getBlockItemFunction` skips children that are in it. With that filter, the 15-entry cap fills with blocks the AI has not tried yet instead of repeats. At the start of a turn the filter is empty, so the first collection is exactly what it is now.

I considered two other approaches. One is to collect the whole board every tick. The other is to drop the null check and let it fall through to a shorter delay. Collecting every tick would keep re-picking from the same first groups. A shorter delay would still waste time and still run out early. Skipping dead entries inside one call, and collecting again only when the list is used up, keeps the 2-second rhythm between real clicks, which is what the rest of the turn handling probably expects.

Other behaviour stays as it is: the game-over check at the top, the five-click limit, the rescheduling after a successful click, and the trailing log of `itemIdx` and `clickCnt`. The comment above the limit currently says a null entry still waits 2 s. That stops being true, so I rewrite it. `delay` still cancels the "aiClicks" timer in state 1, and any leftover clicked-block list is cleared on the next turn, so nothing carries over between turns.

A test should build groups where the first click destroys later entries. It should check that clicks arrive 2 s apart with no idle ticks. It should check that five clicks happen when the first snapshot holds fewer than five live blocks but the board has more. It should also check that a block left standing after a click is not clicked again in the same turn, and that an empty board ends the clicking without error.

@@ -21,6 +21,8 @@
     public static string pattern = "Player";
     int itemIdx;
     int clickCnt;
+    // Blocks the AI has already clicked during the current turn.
+    List<GameObject> clickedItems = new List<GameObject>();
 
     void Awake()
     {
@@ -196,6 +198,7 @@
     {
         DelayDo.DeleteDelayDo("aiClicks");
         setGameObjects();
+        clickedItems.Clear();
         getBlockItemFunction(blockItems);
         itemIdx = 0;
         clickCnt = 0;
@@ -209,31 +212,46 @@
         {
             return;
         }
-        // At most five clicks per AI turn. A null entry is skipped without counting, but the next
-        // attempt still waits 2 s.
+        // At most five clicks per AI turn. Blocks cleared since the list was built are skipped at
+        // once, so every 2 s tick is spent on a real click.
         if (clickCnt > 4)
         {
             Debug.Log("消除的数量" + itemIdx);
             return;
         }
-        if (itemIdx >= blockItems.Count)
-        {
-            return;
-        }
-        //添加判断
-        if (blockItems[itemIdx] != null)
-        {
-            blockItems[itemIdx].GetComponent<Block>().AIClick();
-            itemIdx++;
-            clickCnt++;
-        }
-        else
-        {
-            itemIdx++;
+        GameObject target = nextLiveItem();
+        if (target == null)
+        {
+            // The list ran out before five clicks: collect the blocks now on the board and retry.
+            setGameObjects();
+            getBlockItemFunction(blockItems);
+            target = nextLiveItem();
+        }
+        if (target == null)
+        {
             Debug.Log("当前的对象是null");
-        }
+            return;
+        }
+        clickedItems.Add(target);
+        target.GetComponent<Block>().AIClick();
+        clickCnt++;
         DelayDo.DelayDoWithTime("aiClicks", aiClicks, 2);
         Debug.Log(itemIdx + "ss" + clickCnt);
+    }
+
+    // Returns the next block in blockItems that still exists and moves itemIdx past it.
+    GameObject nextLiveItem()
+    {
+        while (itemIdx < blockItems.Count)
+        {
+            GameObject item = blockItems[itemIdx];
+            itemIdx++;
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void getBlockItemFunction(List<GameObject> blockItems)
@@ -251,7 +269,13 @@
             }
             for (int j = 0; j < item.transform.childCount; j++)
             {
-                blockItems.Add(item.transform.GetChild(j).gameObject);
+                GameObject child = item.transform.GetChild(j).gameObject;
+                // Blocks the AI already clicked this turn are not offered again.
+                if (clickedItems.Contains(child))
+                {
+                    continue;
+                }
+                blockItems.Add(child);
             }
 
         }
